The toolbar state test checks its change counts only once, after all four refreshes. A patient change that goes uncounted and a refresh that wrongly counts one can cancel out, and the test still passes. It should establish that each refresh raises exactly the changes it ought to, and that refreshing with the same patient open raises none, because that is the behaviour the test claims to cover.

The test refreshes BuddyState four times: with the first patient open, with the second, with the second still open, and with none. Two counters, changes and published, run alongside, one fed by PatientChanged and the other by CurrentPatientChangedEvent. Both are compared with 3 only after the last refresh. The comment above the third refresh says it counts nothing, but no assertion at that point backs this up. The total of 3 is right for correct behaviour, yet it is also right for several wrong ones.

Take a fault where the first refresh fails to signal a change and the repeated refresh signals one it should not. The counters then read 0, 1, 2, 3 after the four refreshes, and the present assertions pass. With a check after every refresh, the first one expects 1 and 1, finds 0 and 0, and fails there. Or suppose the repeat counts wrongly and the move to no patient is missed: the readings are 1, 2, 3, 3, which also passes today. Checked step by step, the third refresh expects 2, finds 3, and fails exactly where the fault lies.

So I want the running total asserted after each refresh: 1, 2, 2, 3. A small local function beside the counters does this, comparing both as a pair so that a failure shows the two values together, which helps when only one of the events misbehaves. I could fold the refresh call into that function as well, but then a count mismatch would be reported before the existing checks on ClinicalSystemState and CurrentPatient. If the connection itself fails, the result code is the more useful thing to see first, so the counts come after the existing assertions in each step. Resetting the counters between steps would work too, but running totals keep the final expectation of 3 as it stands.

The repeated refresh also has no check on which patient it leaves in place; a state that dropped the patient there would go unnoticed until later, if at all. I add a check that ClinicalSystemPatientId is still OtherPatient, using the same property the first step already reads. The comment explaining the three transitions at the end should be split so that each step explains its own count.

One thing the tighter checks rest on is timing. The present code reads both counters straight after the last refresh, without waiting, so the handlers probably run before RefreshClinicalSystemState returns, and the earlier refreshes use the same call with the same arguments. That still has to be confirmed by running the test. I leave out a second refresh with no patient open: nothing here states what it should signal, and it would be a new expectation, whereas these checks only pin down what the comments already say.

@@ -106,6 +106,13 @@
             var systmOne = CreateSystmOne();
             var changes = 0;
             var published = 0;
+            // Checked after every refresh: a total taken only at the end would let a missed change
+            // and a needless one cancel out.
+            void AssertChangesSoFar(int expected)
+            {
+                Assert.Equal((expected, expected), (changes, published));
+            }
+
             systmOne.PatientChanged += (sender, patient) => changes++;
             events.Subscribe<CurrentPatientChangedEvent>(this, _ => published++);
             state.SetClinicalSystem(systmOne);
@@ -116,22 +123,27 @@
             Assert.Equal(CALL_RESULT.SUCCESS, state.ClinicalSystemState);
             Assert.Equal("Mrs Jane Example", state.CurrentPatient.FullName);
             Assert.Equal(OpenPatient, state.CurrentPatient.ClinicalSystemPatientId);
-
+            AssertChangesSoFar(1);
+
+            // The second change is from the first patient to the second.
             _hosts.Hosts.SystmOne.Unit.OpenPatient(OtherPatient);
             state.RefreshClinicalSystemState(false, CancellationToken.None);
             Assert.Equal("Mr John Sample", state.CurrentPatient.FullName);
-
-            // This refresh finds the same patient still open and counts nothing. The three changes
-            // are therefore none to first patient, first to second, and second to none, and each
-            // counter ends at 3.
-            state.RefreshClinicalSystemState(false, CancellationToken.None);
+            AssertChangesSoFar(2);
+
+            // This refresh finds the same patient still open: it keeps that patient and counts
+            // nothing.
+            state.RefreshClinicalSystemState(false, CancellationToken.None);
+            Assert.Equal(OtherPatient, state.CurrentPatient.ClinicalSystemPatientId);
+            AssertChangesSoFar(2);
+
+            // The third change is from the second patient to none.
             _hosts.Hosts.SystmOne.Unit.OpenPatient(null);
             state.RefreshClinicalSystemState(false, CancellationToken.None);
             Assert.Null(state.CurrentPatient);
             // Having no patient open is a normal state, not a refresh error.
             Assert.False(state.HasPatientRefreshError);
-            Assert.Equal(3, changes);
-            Assert.Equal(3, published);
+            AssertChangesSoFar(3);
         }
 
         [Fact]
